The layer form's state holds five separate flags: lock, display, connector, capacity and tag. Nothing sums them up, so a form that wants a single "all" check box has to work out the combined state itself and write every flag by hand.

Offer one bindable value named m_All. It should read true when all five flags are on, false when all are off, and undetermined when they are mixed. Writing true or false should set all five, and writing the undetermined value should leave them alone. The individual flags must keep working as they do now.

The view model keeps five booleans, m_Lock, m_Display, m_Connector, m_Capacity and m_Tag. Each has its own backing field, and each setter does one thing: it passes the value and its own property name to UpdateProperty. All five start false. No setter knows about the other four, so the class has no notion of the flags as a group.

That matters because the flags are used as a group. The layer dialog sets a check box for each of them from the canvas and hands each of them back to the canvas through a separate call. A user who wants everything on has five boxes to tick, and a form that wants to offer one box must watch five property names and combine the values itself. That combination is plain state, so it belongs beside the flags.

Two states are not enough for the combined value. Suppose m_Lock is true and the other four are false. Reporting true would be wrong, and reporting false would look the same as nothing being ticked. A nullable boolean fits: true for all on, false for all off, null for anything between. It also matches what a check box accepts as its checked state, so a form can bind to it without a converter.

The first question is how m_All learns that a flag has changed. A getter that computes the answer on demand would be correct when read, but a bound control only reads again when it hears the property name. The only notification route I have in this class is UpdateProperty, which takes a backing field, a value and a name. So I keep the combined state in a field of its own and refresh it through UpdateProperty, just as every other property here is updated.

Each of the five setters therefore needs one more step after its own update: a call to a shared RefreshAll. Doing it afterwards matters, because the refresh reads the flags and has to see the new value. The existing UpdateProperty call stays first and untouched in every setter, so a binding to m_Lock or m_Tag gets the same name and value as today. What is new for a listener is that a change of m_All can follow.

Take the mixed case with values. Starting from all false, assigning true to m_Display today leaves m_Display true and tells nobody anything about the group. With the refresh in place, m_Display is true as before, anyOn is true, allOn is false, and m_All goes from false to null. Setting m_Display back to false makes anyOn false, so m_All returns to false.

Writing m_All is the other direction. A true or false value goes to all five flags through their public setters, not straight into the fields, because controls bound to the single flags have to follow. The order is the order in which the flags are declared: lock, display, connector, capacity, tag.

Used naively, that would make the combined value flicker. From all false, writing true would turn m_Lock on first, and its refresh would put m_All at null; it would stay there until m_Tag was written and only then become true. A bound box would pass through the undetermined look for no reason, and a listener could react to a state nobody asked for. So I hold the refresh back with a settingAll field while the five writes run, and refresh once at the end. From all false, m_All then goes from false directly to true.

The hold has to be released even if a write fails. The setters probably raise change notifications that run handlers belonging to the form, and one of those could throw. If settingAll stayed true, m_All would stop following the flags for the rest of the object's life. A try with a finally clears it. The exception still reaches the caller, and in that case the final refresh is skipped; the next ordinary flag write brings m_All back in line.

Null needs a decision on the write side. A three-state check box can cycle to the undetermined state on a click, and a binding would pass that on. There is no sensible set of flags to choose for "mixed", and turning flags on or off at random would be worse than doing nothing. So writing null returns at once and changes neither the flags nor the stored state. A form that does not want users to land there can keep its box two-state, and it can still display null.

The initial value needs care too. A nullable boolean field defaults to null, which would announce a mixed state on a fresh view model although all five flags are false. I initialise it to false explicitly, which agrees with the flags without any work in the constructor.

I deliberately leave the canvas out of this. The class only stores the flags today, and the dialog is what passes them to the canvas. If m_All pushed values to the canvas itself, the five flags and the combined one would follow different rules, and some statuses would probably be applied twice. The consequence is that a form adopting m_All still has to apply the five flags after a write. Whether its present handlers run when a box changes through a binding has to be checked when that box is added.

Two comments need mending. The summary above m_Lock says that each setter passes its property name to UpdateProperty, which would no longer be the whole story, and the header describes the class as only storing the flags. Both should mention m_All. No existing property changes its name, type or starting value, so current users of the class compile and behave as before.

A test should pin the three readings: a new view model gives false, one flag on gives null, all five on one at a time gives true only after the last. Writing true from a mixed state should leave all five true, and writing false should clear them. Writing null with m_Lock on should leave m_Lock true, the others false and m_All null. Recording the values m_All takes during a write of true from all false should show no null, which guards the hold on refreshing.

@@ -3,7 +3,8 @@
  * must run before the form is used: it creates a fresh LayerContral, refills the system list from
  * the current project and asks the canvas to create the new layer. The boolean flags and the
  * selected values are exposed as properties set through UpdateProperty. This class only stores
- * them, so their effect lies with whatever binds to them.
+ * them and keeps m_All in step with the five boolean flags, so their effect lies with whatever
+ * binds to them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +47,8 @@
         #region m_Lock 
         /// <summary>
         /// The lock, display, connector, capacity and tag flags all start false and are only stored
-        /// here; each setter passes its own property name to UpdateProperty.
+        /// here; each setter passes its own property name to UpdateProperty and then refreshes
+        /// m_All, which sums up the five flags.
         /// </summary>
         private bool _Lock;
 
@@ -56,6 +58,7 @@
             set
             {
                 UpdateProperty<bool>(ref _Lock, value, "m_Lock");
+                RefreshAll();
             }
         }
         #endregion
@@ -68,6 +71,7 @@
             set
             {
                 UpdateProperty<bool>(ref Display, value, "m_Display");
+                RefreshAll();
             }
         }
         #endregion
@@ -80,6 +84,7 @@
             set
             {
                 UpdateProperty<bool>(ref _Connector, value, "m_Connector");
+                RefreshAll();
             }
         }
         #endregion
@@ -92,6 +97,7 @@
             set
             {
                 UpdateProperty<bool>(ref _Capacity, value, "m_Capacity");
+                RefreshAll();
             }
         }
         #endregion
@@ -104,7 +110,78 @@
             set
             {
                 UpdateProperty<bool>(ref Tag, value, "m_Tag");
-            }
+                RefreshAll();
+            }
+        }
+        #endregion
+        #region m_All
+        // Starts false, not null, because the five flags all start false.
+        private bool? _All = false;
+
+        // True while m_All writes the five flags, so that the states in between are not published.
+        private bool settingAll;
+
+        /// <summary>
+        /// The combined state of the lock, display, connector, capacity and tag flags: true when all
+        /// are on, false when all are off, null when they are mixed. Setting true or false sets all
+        /// five flags; setting null leaves them as they are.
+        /// </summary>
+        public bool? m_All
+        {
+            get { return _All; }
+            set
+            {
+                // There is no set of flags that "mixed" could stand for, so null changes nothing.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                SetAllFlags(value.Value);
+            }
+        }
+
+        private void SetAllFlags(bool state)
+        {
+            settingAll = true;
+            try
+            {
+                // Written through the properties, so bindings to the single flags follow.
+                m_Lock = state;
+                m_Display = state;
+                m_Connector = state;
+                m_Capacity = state;
+                m_Tag = state;
+            }
+            finally
+            {
+                settingAll = false;
+            }
+
+            RefreshAll();
+        }
+
+        private void RefreshAll()
+        {
+            if (settingAll)
+            {
+                return;
+            }
+
+            bool allOn = m_Lock && m_Display && m_Connector && m_Capacity && m_Tag;
+            bool anyOn = m_Lock || m_Display || m_Connector || m_Capacity || m_Tag;
+
+            bool? state = null;
+            if (allOn)
+            {
+                state = true;
+            }
+            else if (!anyOn)
+            {
+                state = false;
+            }
+
+            UpdateProperty<bool?>(ref _All, state, "m_All");
         }
         #endregion
         #region m_systemInfos
